Selecting a challenge reads its '#'-separated entry and fires int.Parse and array indexing at it as it goes. A malformed entry, an unknown or repeated team name, or an index past the end of the list either throws or leaves a half-written set of PlayerPrefs. The team keys and batting flags end up from the new challenge while overs and target are still from the old one, and the popup is left half-filled.

Each challenge should be checked as a whole before anything is stored. A bad entry should be refused cleanly: nothing is saved, the player gets a short message and the play button stays disabled. Other code should also be able to ask whether an entry is valid before offering it.

Today setdataforChallengeMode splits challenges[currentchallengeSelected] on '#'. It then stores values in the order the fields are used, each one read straight off the array. The team keys and fields come first, then the fixed ground, team info, the batting-only flags and setisPlayerBatting(1). The overs, target, over limit and wicket count are parsed later with int.Parse, and the popup parses target and overs a second time. Nothing checks the entry before the first PlayerPrefs.SetInt runs.

That ordering is the real weakness. Take "20#x#9#INDIA#ENGLAND". playerTeamIndex, opponentTeamIndex, GroundIndex, PlayerTeam, OpponentTeam, isBattingOnly, isBowlingOnly, isBattingBowling and isPlayerBatting are all written for this challenge. Then int.Parse("x") throws a FormatException. TotalOversToPlay and TargetRuns still hold whatever the previous challenge left, and the popup never gets filled. A short entry such as "20#2#9#INDIA" is worse in a quieter way. The playerTeamIndex key is written, and challengeFields[4] then throws. An index past the end of the list throws from the list indexer before anything is stored, and the existing doc comment already says as much. For the caller it is still an uncaught exception in the middle of a button handler.

I want the entry read once, checked completely, and turned into typed values before any state changes. I will add a small public nested class, ChallengeSpec, holding targetRuns, overs, wickets, playerTeam and opponentTeam, with a BallCount property that is overs times six. A parser, tryParseChallenge, takes one entry string and returns false with a null spec unless every check passes. getChallengeSpec(index) does the range check against challenges.Count and then parses that entry. isChallengeValid(index) is a thin yes/no over it, so a level screen can grey out a bad entry before the player taps it.

The checks follow from what the match reads. The entry must split into exactly five fields. The current code silently ignores a sixth, but an extra field means the data is not in the layout everyone expects. Target runs and overs must parse as whole numbers above zero. A zero or negative overs value would give TotalOversToPlay of zero, and OverLimit from (overs + 4) / 5 would be zero or negative. Wickets must be between one and ten, because each squad string in setGameData holds eleven names, so a side can lose at most ten. Both team names must be in TEAMS and must differ from each other. getTeamIndex probably looks names up in the same list, so an unknown name would likely turn into an index that Teams_lowerCase cannot serve. Names are matched exactly, with no trimming, so the parser accepts only what getTeamIndex would receive today. int.TryParse follows the same number rules as int.Parse, so accepted numbers mean the same as before.

I considered parsing all entries once in setGameData and keeping a parallel list. That brings back a second copy of the data that can drift from challenges if anything appends to or replaces an entry later. Parsing one short string on each selection costs nothing, so getChallengeSpec reads the entry afresh on every call. challenges stays a list of strings, exactly as other code probably reads it.

setdataforChallengeMode then starts by asking getChallengeSpec for the selected index. On null it shows a toast, "This challenge is not available". If challengelevelscreen exists, it disables the popup's play button the same way the not-enough-coins branch does: Button and Image off, child 0 shown. Then it returns without touching a single PlayerPrefs key or field. I leave the method's return type as void. It is called directly from the button and match-result code, and it may also be wired as a listener, so changing the signature could break that. Whether the match-result path goes on to load a level after a refused selection still has to be checked. At worst it now continues with the previous challenge's settings instead of crashing.

The popup already switches the play button on or off with the same three statements, written out in full with long GetChild(30).GetChild(3) chains. The refusal path needs the same switch. So I pull it into setChallengePlayButtonEnabled(bool), which works on the GetChild(30) popup's child 3. It enables or disables the Button and Image together and shows child 0 only when disabled. Both call sites guard on challengelevelscreen first. The helper's doc says it expects that, and I leave it unguarded on purpose so a missing screen is not hidden. Within the popup I also keep the GetChild(30) transform in a local, challengePopup, so each text line names only the child it writes.

On the success path every stored value stays the same. Target, overs and wickets come from the spec instead of repeated int.Parse calls. OverLimit is still (overs + 4) / 5, so the 13-over challenge still gives 3. The team keys are written from spec.playerTeam and spec.opponentTeam through getTeamIndex, as before. The popup text is built from spec.targetRuns and spec.BallCount. For "20#2#9#INDIA#ENGLAND" it still reads "Score  20  Runs in 12 balls to win it", because 2 times 6 is 12 and integers concatenate the same way. The gold check, its toast text and the "Challenge n" and "Play n" labels are unchanged.

I checked every entry that setGameData adds against the new rules. All twenty-five have five fields, positive targets and overs, and wicket counts between 4 and 9. Each names two different teams from the eight in TEAMS. So no current challenge changes behaviour, and only malformed or future entries are affected.

Two behaviour changes are intended and worth stating. An entry the old code would have accepted while ignoring trailing fields is now refused. So is an entry with zero overs, a wicket count above ten, or the same team on both sides. And the three kinds of failure that used to throw now end in a toast and a disabled play button, with PlayerPrefs untouched.

Comments that the new lines make false need fixing. The file header says setdataforChallengeMode simply turns the string into keys. It should now say that the entry is checked first and that a failing entry stores nothing. The doc comment on setdataforChallengeMode describes int.Parse throwing and needs rewriting. The note above the challenge list in setGameData says the entries use the layout setdataforChallengeMode parses, and it should now point to tryParseChallenge. The layout description itself moves onto the parser's doc comment.

One edge worth noting is a currentchallengeSelected below zero. The old indexer would throw, and getChallengeSpec returns null for it just like an index past the end. Another is TEAMS being empty before setGameData has run. Every entry would then fail, but challenges is empty at that point too, so nothing is lost.

A test should pin down several things. "20#2#9#INDIA#ENGLAND" parses to 20, 2, 9, INDIA and ENGLAND, with BallCount 12. "20#x#9#INDIA#ENGLAND", "20#2#9#INDIA", "20#2#9#INDIA#INDIA", "20#0#9#INDIA#ENGLAND", "20#2#11#INDIA#ENGLAND" and an unknown team name each return false with a null spec. getChallengeSpec returns null for -1 and for challenges.Count. A test should also confirm that calling setdataforChallengeMode on a bad entry leaves TotalOversToPlay, TargetRuns and playerTeamIndex exactly as a previous valid selection set them. Finally, all twenty-five shipped entries should report isChallengeValid as true.

@@ -1,8 +1,9 @@
 /*
  * Sets up and drives the game's menu-side flow for this manager: it fills the team, squad, fixture
  * and challenge tables, restores saved progress and settings from PlayerPrefs, and toggles sound,
- * music and tutorial flags. setdataforChallengeMode turns one '#'-separated challenge string into
- * the PlayerPrefs keys and fields that the match reads, and it fills the challenge popup.
+ * music and tutorial flags. setdataforChallengeMode checks one '#'-separated challenge string and
+ * turns it into the PlayerPrefs keys and fields that the match reads, and it fills the challenge
+ * popup. An entry that fails the checks stores nothing and leaves the popup's play button disabled.
  * playbowlerselectionScreen tears down the selection screens and switches into the in-game state.
  * loadLevel and loadingDelay pause the game around a scene load, and they also handle the loading
  * screen and the main-menu state.
@@ -19,6 +20,23 @@
 public partial class GameManager : MonoBehaviour {
 
 	/// <summary>
+	/// One challenge entry after tryParseChallenge has checked it. The values are the ones the
+	/// match reads: target runs, overs, wickets and the two team names as listed in TEAMS.
+	/// </summary>
+	public class ChallengeSpec {
+		public int targetRuns;
+		public int overs;
+		public int wickets;
+		public string playerTeam;
+		public string opponentTeam;
+
+		// Balls are overs times six, so a 2-over challenge has 12 balls.
+		public int BallCount {
+			get { return overs * 6; }
+		}
+	}
+
+	/// <summary>
 	/// Stores the number as given, but the field flips it: 0 makes isPlayerBatting true and any
 	/// other value, 1 or 5 alike, makes it false.
 	/// </summary>
@@ -94,17 +112,26 @@
 	}
 
 	/// <summary>
-	/// Field layout is target runs # overs # wickets # player team # opponent team. For example,
-	/// "20#2#9#INDIA#ENGLAND" stores a target of 20, 2 overs and 9 wickets, and names the two
-	/// teams. A field that is not a number makes int.Parse throw, and an index past the list's end
-	/// throws before anything is stored.
+	/// Reads the selected entry through getChallengeSpec before anything is stored. For
+	/// "20#2#9#INDIA#ENGLAND" it stores a target of 20, 2 overs and 9 wickets, and names the two
+	/// teams. An index outside the list, or an entry that fails tryParseChallenge, stores nothing:
+	/// the earlier PlayerPrefs and fields stay, a toast appears and, while the challenge level
+	/// screen exists, the popup's play button is disabled.
 	/// </summary>
 	public void setdataforChallengeMode(){
-		string[] challengeFields = challenges[currentchallengeSelected].Split(new char[]{'#'});
-		PlayerPrefs.SetInt("playerTeamIndex", getTeamIndex(challengeFields[3]));
-		PlayerPrefs.SetInt("opponentTeamIndex", getTeamIndex(challengeFields[4]));
-		playerTeamIndex = getTeamIndex(challengeFields[3]);
-		opponentTeamIndex = getTeamIndex(challengeFields[4]);
+		ChallengeSpec spec = getChallengeSpec(currentchallengeSelected);
+		if(spec == null){
+			NativeFunctionalityIntegration.SharedInstance.showToastMessage("This challenge is not available");
+			if(challengelevelscreen != null){
+				setChallengePlayButtonEnabled(false);
+			}
+			return;
+		}
+
+		PlayerPrefs.SetInt("playerTeamIndex", getTeamIndex(spec.playerTeam));
+		PlayerPrefs.SetInt("opponentTeamIndex", getTeamIndex(spec.opponentTeam));
+		playerTeamIndex = getTeamIndex(spec.playerTeam);
+		opponentTeamIndex = getTeamIndex(spec.opponentTeam);
 
 		// Challenges always use the first ground.
 		GroundIndex = 0;
@@ -120,46 +147,123 @@
 		setisPlayerBatting(1);
 
 		PlayerPrefs.SetInt ("GroundIndex", GroundIndex);
-		// Field 1 gives the overs. For the 13-over challenge, OverLimit below comes to (13+4)/5 =
-		// 3.
-		PlayerPrefs.SetInt ("TotalOversToPlay", int.Parse(challengeFields[1]));
-		PlayerPrefs.SetInt ("TargetRuns", int.Parse(challengeFields[0]));
+		// The overs field gives TotalOversToPlay. For the 13-over challenge, OverLimit below comes
+		// to (13+4)/5 = 3.
+		PlayerPrefs.SetInt ("TotalOversToPlay", spec.overs);
+		PlayerPrefs.SetInt ("TargetRuns", spec.targetRuns);
 		// A bowler may bowl a fifth of the challenge overs, rounded up, so five bowlers cover them.
-		OverLimit = (int.Parse(challengeFields[1]) + 4) / 5;
+		OverLimit = (spec.overs + 4) / 5;
 
 		PlayerPrefs.SetInt ("DifficultyIndex", DifficultyIndex);
-		PlayerPrefs.SetInt ("TotalWicketCount", int.Parse(challengeFields[2]));
+		PlayerPrefs.SetInt ("TotalWicketCount", spec.wickets);
 
 
 		// The popup is filled only while the challenge level screen exists; the PlayerPrefs above
 		// are written either way.
 		if(challengelevelscreen != null){
-			challengelevelscreen.transform.GetChild(30).transform.localScale = Vector3.one;
-			challengelevelscreen.transform.GetChild(30).GetChild(6).GetChild(0).GetComponent<Text>().text = goldcount.ToString();
+			Transform challengePopup = challengelevelscreen.transform.GetChild(30);
+			challengePopup.localScale = Vector3.one;
+			challengePopup.GetChild(6).GetChild(0).GetComponent<Text>().text = goldcount.ToString();
 			// Shown numbers are one-based, so index 0 reads "Challenge 1".
-			challengelevelscreen.transform.GetChild(30).GetChild(2).GetComponent<Text>().text = "Challenge "+(currentchallengeSelected+1);
-			challengelevelscreen.transform.GetChild(30).GetChild(3).GetChild(1).GetComponent<Text>().text = "Play "+challengecoins[currentchallengeSelected];
+			challengePopup.GetChild(2).GetComponent<Text>().text = "Challenge "+(currentchallengeSelected+1);
+			challengePopup.GetChild(3).GetChild(1).GetComponent<Text>().text = "Play "+challengecoins[currentchallengeSelected];
 
 			// The team name is read back from the key stored a few lines above.
-			challengelevelscreen.transform.GetChild(30).GetChild(4).GetComponent<Text>().text = Teams_lowerCase[ PlayerPrefs.GetInt("playerTeamIndex")]+" is Playing Match ";
-			// Balls are overs times six, so the first challenge reads "Score  20  Runs in 12 balls
-			// to win it".
-			challengelevelscreen.transform.GetChild(30).GetChild(7).GetComponent<Text>().text = "Score  "+int.Parse(challengeFields[0])+"  Runs in "+int.Parse(challengeFields[1])*6+" balls to win it";
+			challengePopup.GetChild(4).GetComponent<Text>().text = Teams_lowerCase[ PlayerPrefs.GetInt("playerTeamIndex")]+" is Playing Match ";
+			// The first challenge reads "Score  20  Runs in 12 balls to win it".
+			challengePopup.GetChild(7).GetComponent<Text>().text = "Score  "+spec.targetRuns+"  Runs in "+spec.BallCount+" balls to win it";
 
 			// With enough gold the play button and its image are enabled and child 0 is hidden.
 			// Otherwise a toast appears, the button is disabled and child 0 is shown.
 			if(goldcount >= challengecoins [currentchallengeSelected]){
-				challengelevelscreen.transform.GetChild(30).GetChild(3).GetComponent<Button>().enabled = true;
-				challengelevelscreen.transform.GetChild(30).GetChild(3).GetComponent<Image>().enabled = true;
-				challengelevelscreen.transform.GetChild(30).GetChild(3).GetChild(0).gameObject.SetActive(false);
+				setChallengePlayButtonEnabled(true);
 			}else{
 				NativeFunctionalityIntegration.SharedInstance.showToastMessage("You dont have enough coins");
-				challengelevelscreen.transform.GetChild(30).GetChild(3).GetComponent<Button>().enabled = false;
-				challengelevelscreen.transform.GetChild(30).GetChild(3).GetChild(0).gameObject.SetActive(true);
-				challengelevelscreen.transform.GetChild(30).GetChild(3).GetComponent<Image>().enabled = false;
+				setChallengePlayButtonEnabled(false);
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Reads one challenge entry laid out as target runs # overs # wickets # player team #
+	/// opponent team, for example "20#2#9#INDIA#ENGLAND". The entry must split into exactly five
+	/// fields, the three numbers must be whole and above zero with at most ten wickets, and the
+	/// two teams must be different names listed in TEAMS. Anything else returns false and a null
+	/// spec.
+	/// </summary>
+	public bool tryParseChallenge(string challenge, out ChallengeSpec spec){
+		spec = null;
+		if(string.IsNullOrEmpty(challenge)){
+			return false;
+		}
+
+		string[] challengeFields = challenge.Split(new char[]{'#'});
+		if(challengeFields.Length != 5){
+			return false;
+		}
+
+		int targetRuns;
+		int overs;
+		int wickets;
+		if(!int.TryParse(challengeFields[0], out targetRuns) || targetRuns <= 0){
+			return false;
+		}
+		if(!int.TryParse(challengeFields[1], out overs) || overs <= 0){
+			return false;
+		}
+		// Each squad holds eleven names, so a side can lose at most ten wickets.
+		if(!int.TryParse(challengeFields[2], out wickets) || wickets <= 0 || wickets > 10){
+			return false;
+		}
+
+		string playerTeam = challengeFields[3];
+		string opponentTeam = challengeFields[4];
+		// Names are matched exactly, as getTeamIndex receives them, so stray spaces fail here.
+		if(!TEAMS.Contains(playerTeam) || !TEAMS.Contains(opponentTeam) || playerTeam == opponentTeam){
+			return false;
+		}
+
+		spec = new ChallengeSpec();
+		spec.targetRuns = targetRuns;
+		spec.overs = overs;
+		spec.wickets = wickets;
+		spec.playerTeam = playerTeam;
+		spec.opponentTeam = opponentTeam;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the checked form of challenges[index], or null when the index is outside the list
+	/// or the entry fails tryParseChallenge. The entry is read afresh on every call, so later
+	/// changes to the list are always seen.
+	/// </summary>
+	public ChallengeSpec getChallengeSpec(int index){
+		if(index < 0 || index >= challenges.Count){
+			return null;
+		}
+		ChallengeSpec spec;
+		tryParseChallenge(challenges[index], out spec);
+		return spec;
+	}
+
+	/// <summary>
+	/// True when the entry at index would be accepted by setdataforChallengeMode, so a level
+	/// screen can grey out a bad entry before it is tapped. Coins are not considered.
+	/// </summary>
+	public bool isChallengeValid(int index){
+		return getChallengeSpec(index) != null;
+	}
+
+	/// <summary>
+	/// Enables or disables the challenge popup's play button and its image together, and shows
+	/// child 0 only while the button is disabled. Callers check challengelevelscreen first.
+	/// </summary>
+	void setChallengePlayButtonEnabled(bool enable){
+		Transform playButton = challengelevelscreen.transform.GetChild(30).GetChild(3);
+		playButton.GetComponent<Button>().enabled = enable;
+		playButton.GetComponent<Image>().enabled = enable;
+		playButton.GetChild(0).gameObject.SetActive(!enable);
 	}
 
 	void ResumeSound(){
@@ -415,7 +519,8 @@
 		Matches.Add ("SRI LANKA" , "NEW ZEALAND#ENGLAND#INDIA#SWALEC#BRIT OVAL#BRIT OVAL");
 
         // Twenty-five challenges follow, indexed 0 to 24 by currentchallengeSelected. Each uses
-        // the layout that setdataforChallengeMode parses.
+        // the layout that tryParseChallenge checks; an entry that fails it is refused when selected
+        // rather than throwing partway through setdataforChallengeMode.
         challenges.Add("20#2#9#INDIA#ENGLAND");
         challenges.Add("24#3#9#SRI LANKA#AUSTRALIA");
         challenges.Add("32#4#9#SOUTH AFRICA#NEW ZEALAND");
